The exported day and week charts slowly drift out of step with their titles. Each full window plots one more row than the span its title names, and the next window starts one row later. After a few days, the first point of a day's chart is no longer that day's first reading. Each full window should hold exactly the rows of its titled period. The window count should equal the number of rows plotted.

updateChartData moves a window of worksheet rows forward: the new start row is one past the old end row, and the start date moves by dayCount days. For a full window, the end date is the start date plus dayCount days minus one recording interval, so the title names exactly intervalCnt recording slots. The callers pass 1 with perDay and 7 with perWeek, which are probably the number of recordings in one day or one week. The rows do not match that span. chartDataCnt is set to intervalCnt, and chartEndRow becomes chartStartRow + chartDataCnt. drawChart reads its ranges inclusively, so every full window covers intervalCnt + 1 rows.

That extra row is the first reading of the next period. The following window starts after it, so each window's first row lags its start date by one more row than the one before. With intervalCnt 100 and chartEndRow 101, the present code yields rows 102 to 202 and then 203 to 303. The second chart is titled from the next midnight, but it begins at the second reading after midnight. The lag grows by one row with every window, so a week of daily charts ends up several readings off.

I make a full window span exactly chartDataCnt rows: the end row becomes chartStartRow + chartDataCnt - 1. The same example then gives 102 to 201 and 202 to 301, and each window starts on the row its title names. In the partial branch, chartDataCnt becomes maxRow - chartStartRow + 1, so the last window still ends on maxRow as it does today. For maxRow 250 and start 202, the end row stays 250, and the count becomes 49 instead of 48, which is the true number of plotted rows. The callers receive blockLength by ref and probably use it as the window's point count, so it should match. The comments that state the old inclusive arithmetic and the old example values change with the code.

The code suggests another route: overlap the windows by starting the next one at the old end row. That keeps intervalCnt + 1 rows and puts a shared point on each boundary. I do not take it, because the end-date rule deliberately stops one interval short of the next start. That rule describes non-overlapping windows, and overlap would plot each boundary reading in two charts.

I keep the condition maxRow - chartStartRow > intervalCnt as it is. With the new end row, a full window leaves maxRow - chartStartRow - intervalCnt + 1 rows, which is at least two. The final partial chart therefore never shrinks to a single point. When exactly intervalCnt + 1 rows remain, they all go into the last window, which is titled up to the session end date, so its title still matches its rows. If the start row ever passes maxRow, the end row still comes out as maxRow, as before. Whether the caller's first window follows the same row-count convention still has to be checked. A test should step from chartEndRow 101 with maxRow 500 and intervalCnt 100. It should confirm that every window start sits a multiple of 100 rows after the first one, and that the last window ends on maxRow with chartDataCnt equal to its row count.

@@ -36,9 +36,10 @@
             // dayCount days from the old start date, not from the old end date.
             chartStartRow = chartEndRow + 1;
             chartStartDate = chartStartDate.AddDays(dayCount);
-            // More than intervalCnt remaining rows means a full window fits. Example: chartEndRow
-            // 101 gives start 102; with maxRow 500 and intervalCnt 100, 398 > 100, so chartDataCnt
-            // is 100 and chartEndRow becomes 202.
+            // More than intervalCnt rows past the start row means a full window fits and still
+            // leaves at least two rows for the next one. Example: chartEndRow 101 gives start 102;
+            // with maxRow 500 and intervalCnt 100, 398 > 100, so chartDataCnt is 100 and
+            // chartEndRow becomes 201.
             if (maxRow - chartStartRow > intervalCnt)
             {
                 chartEndDate = chartStartDate.AddDays(dayCount);
@@ -51,13 +52,14 @@
             else
             {
                 // The last, partial window ends at the session's own end date and takes all
-                // remaining rows; for example, maxRow 250 with start 202 gives 48.
+                // remaining rows up to and including maxRow; for example, maxRow 250 with start
+                // 202 gives 49.
                 chartEndDate = sessionArray[sNum].endDate;
-                chartDataCnt = maxRow - chartStartRow;
-            }
-            // drawChart uses this end row inclusively in its ranges, so the window spans
-            // chartDataCnt + 1 rows from start to end.
-            chartEndRow = chartStartRow + chartDataCnt;
+                chartDataCnt = maxRow - chartStartRow + 1;
+            }
+            // drawChart uses this end row inclusively in its ranges, so the window spans exactly
+            // chartDataCnt rows from start to end, matching the span its end date covers.
+            chartEndRow = chartStartRow + chartDataCnt - 1;
         }
         /// <summary>
         /// Sets up an existing Excel chart as a legend-less line chart over worksheet rows
